Installing the commit-msg hook does not recognise SSH remotes written as `host:path` with no user name, a form Git accepts and people use with SSH config aliases. Those remotes should install the hook like `user@host:path` ones do, while Windows drive paths must not be mistaken for hosts.

The scp-style branch in TryParseRemote only runs when the trimmed remote has no "://", contains an '@' and contains a ':'. A remote that relies on an SSH config alias has no '@', because the user name and often the port live in the user's SSH configuration. Such a remote skips the branch and is left to whatever follows, which is probably the URI parsing. There the alias would be read as a scheme, so the install most likely ends in an error although the address is one Git itself can fetch from.

I give the user-less form its own check ahead of the existing one rather than making the '@' optional there. The existing branch depends on an '@', and loosening it would put remotes that parse correctly today at risk. The new check refuses any remote containing an '@', so the two conditions can never both hold and their order does not matter. User and Port are null in the plan, which leaves the login name and port to the SSH configuration. That is the point of an alias, and guessing either value could override what the user set up.

The risky part is that a colon also appears in things that are not hosts. Requiring the colon at index 2 or later rules out drive letters, and refusing backslashes keeps Windows-style text out as well. A '/' before the colon means a path, and a first character that is not a letter or digit is left alone, so a bracketed IPv6 literal behaves as it does now. The summary comment on the method has to mention the extra form too.

For "gerrit:tools/widgets", the present condition is false at the '@' test and no plan is made there. With the new check the colon is at index 6, so the plan uses scp with Host "gerrit" and ScpSource "gerrit:hooks/commit-msg". For "C:/work/repo" the colon is at index 1, so the new check passes it by and it is handled as before. A test should pin both of these, together with a "user@host:path" remote and an "ssh://" one whose results must not move. GerritStubHost already runs an install through Remote("alice"), which probably carries a user and so should not reach the new path.

@@ -165,7 +165,7 @@
     internal static bool MessageHasChangeId(string? message)
         => !string.IsNullOrEmpty(message) && ChangeIdFooter.IsMatch(message);
 
-    /// <summary>Parses an SSH <c>git@host:path</c>, <c>ssh://[user@]host[:port]/...</c>, or <c>http(s)://</c> remote into the download plan. Returns
+    /// <summary>Parses an SSH <c>git@host:path</c> or <c>host:path</c>, <c>ssh://[user@]host[:port]/...</c>, or <c>http(s)://</c> remote into the download plan. Returns
     /// <c>false</c> with a reason when the remote is not a Gerrit address.</summary>
     internal static bool TryParseRemote(string remoteUrl, out HookDownloadPlan plan, out string? error)
     {
@@ -179,6 +179,22 @@
         }
 
         string trimmed = remoteUrl.Trim();
+
+        // SCP-style `host:path` without a user, where the host is often an SSH config alias.
+        // A single letter before the colon is a Windows drive, not a host.
+        int hostEnd = trimmed.IndexOf(':');
+        if (hostEnd > 1
+            && !trimmed.Contains("://", StringComparison.Ordinal)
+            && !trimmed.Contains('@', StringComparison.Ordinal)
+            && !trimmed.Contains('\\', StringComparison.Ordinal)
+            && char.IsLetterOrDigit(trimmed[0])
+            && trimmed.IndexOf('/', 0, hostEnd) < 0)
+        {
+            // User and port stay null so the SSH configuration supplies them.
+            string host = trimmed[..hostEnd];
+            plan = new HookDownloadPlan(UseScp: true, Host: host, User: null, Port: null, HttpHookUrl: null, ScpSource: host + ":hooks/commit-msg");
+            return true;
+        }
 
         // SCP-style `user@host:path`.
         if (!trimmed.Contains("://", StringComparison.Ordinal)
